The statement tests never exercise a `while` loop, and they never check `break` or `continue` in the places where the interpreter is most likely to get them wrong. Those places are inside a `switch`, through a `finally`, and out of a `using` body. A `break` that leaves the loop instead of the switch, or a jump that skips a `finally` or a `Dispose`, would pass the current suite unnoticed. The tests should cover these cases with plain C# semantics as the expected output, so that regressions in jump handling show up.

The first fact covers a good spread of statements. It has a `for` loop with two declarators and two iterators, `if`/`else if` with `continue` and `break`, a `do`/`while`, nested `foreach` with a `break`, a `switch` with fallthrough labels, and `return` from inside a `try` with a `finally`. The second fact covers `using` with disposal in reverse order when the body throws. Several combinations that an interpreter has to track carefully are still missing. There is no `while` loop at all. `continue` and `break` are never used where they must pass through a `finally` or a `using`, and never inside a `switch` that sits in a loop. In that last case `break` belongs to the switch but `continue` belongs to the loop.

These matter because jump statements are usually modelled as some kind of non-local signal that unwinds until something claims it. Two mistakes come easily. One is a `switch` that claims `continue` as well as `break`. The other is a loop that catches its signal before the enclosing `try` has run its `finally`. The `return` case is already pinned down by `Find`, where "fin " has to appear. Nothing checks the same thing for `break` and `continue`.

I want to extend the existing facts where they fit and add one focused fact for the cases that don't. In the first script I add a `while (true)` loop after the `do`/`while`. It increments `w`, uses `continue` to skip even values, uses `break` once `w > 6`, and otherwise adds `w` into `odd`. The trace runs like this: w=1 gives odd=1, w=2 continues, w=3 gives odd=4, w=4 continues, w=5 gives odd=9, w=6 continues because the even check comes before the break check, and w=7 breaks. So odd is 9 and w is 7. I append both to the existing `Console.WriteLine`. The expected first line changes from "xyfin  16 12 24 17 ssb 1" to "xyfin  16 12 24 17 ssb 1 9 7". The comment above the assertion gains a sentence explaining the 9 and the 7. I chose values that do not collide with the existing 16 and 12, so a mix-up would not pass by coincidence.

The new fact targets switch and finally interplay. A `for` loop over 0 to 4 holds a `switch (i)` where `case 1: continue;`, `case 3: break;` and `default` writes `i` and breaks. After the switch, a `try` breaks the loop when `i == 3` and otherwise writes ";". The `finally` writes "f". Tracing it: i=0 writes "0;f". At i=1, `continue` leaves before the `try`, so nothing is written and no "f" appears. i=2 writes "2;f". At i=3, `case 3: break;` only leaves the switch. Control then reaches the `try`, whose `break` must run the `finally`, writing "f", and then end the loop. The first line is therefore "0;f2;ff". A switch that swallowed `continue` would print something for i=1. A switch whose `break` escaped the loop would never reach the final "f". A `break` that skipped `finally` would lose it too.

The same fact's second half uses `while (n < 10)` whose body is just a `try` that increments `n`, continues while `n < 3` and otherwise breaks, with `finally { Console.Write(n); }`. Each pass must print the current `n` on both `continue` and `break` paths, giving "123". The following `Console.WriteLine("" "" + n)` prints " 3", so the expected output is "0;f2;ff\n123 3\n". This pins down that `continue` through a `finally` still re-tests the loop condition rather than ending the loop.

The `using` fact gets the matching case for resources. Before the `try` block, a `for (int k = 0; k < 5; k++)` loop wraps a `using (var u = new Over())` statement whose body does `continue` on the first pass and `break` on the second. Each exit must call `Dispose`, and `Over` overrides it to write "O". So "OO" appears between the "a" and the existing "EOB", and the assertion becomes "aOOEOB". I name the variable `u` rather than `d` so it cannot be confused with the `d` in the later `using`. The two are in sibling scopes, so the C# rules would allow `d` too. The class declarations sit after the top-level statements, as they already do, so `Over` is usable here.

I considered putting all of this into a single large script. I rejected that because the existing scripts already produce dense output lines, and one more interleaved trace would make failures hard to read. The switch and finally cases get their own fact with a short, traceable expected string. The `while` and `using` additions stay next to the statements they are variations of.

I considered adding `using var` declarations or `goto case` as well. Those are separate language features rather than jump behaviour through existing constructs, so they would make the change about something else. I am keeping this to `break` and `continue` across `while`, `switch`, `finally` and `using`.

One edge I made sure of is that the `while` loop in the first script does not reuse any name from that script. `i`, `j`, `s`, `c` and `e` are taken, and `n` is the parameter of `Fact`, `AddA` and `Kind`. That is why `w` and `odd` are used there, while the separate script in the new fact is free to use `n`. The `continue` in the `switch` at i=1 comes before the `try`, so no "f" is expected for it. I double-checked that against the expected string, since it is the easiest place to miscount.

No existing check is loosened. Both old assertions keep every character they had, and only new output is inserted in the traced positions. The comments are updated so that each explains where the new parts of the expected output come from.

@@ -21,6 +21,14 @@
 }
 b = a;
 do { b--; } while (b > 12);
+int w = 0, odd = 0;
+while (true)
+{
+    w++;
+    if (w % 2 == 0) continue;
+    if (w > 6) break;
+    odd += w;
+}
 var list = new List<string>();
 list.Add(""x""); list.Add(""y"");
 foreach (var s in list)
@@ -29,7 +37,7 @@
         if (c == '!') break;
         Console.Write(c);
     }
-Console.WriteLine("" "" + a + "" "" + b + "" "" + Fact(4) + "" "" + AddA(1) + "" "" + Kind(1) + Kind(2) + Kind(7) + "" "" + Find(new int[] { 4, 5 }, 5));
+Console.WriteLine("" "" + a + "" "" + b + "" "" + Fact(4) + "" "" + AddA(1) + "" "" + Kind(1) + Kind(2) + Kind(7) + "" "" + Find(new int[] { 4, 5 }, 5) + "" "" + odd + "" "" + w);
 try { Fails(); }
 catch (ArgumentException) { Console.WriteLine(""wrong catch""); }
 catch (InvalidOperationException e) { Console.WriteLine(""caller got "" + e.Message); }
@@ -55,10 +63,44 @@
     catch (ArgumentException) { Console.WriteLine(""wrong""); }
     finally { Console.Write(""finally ""); }
 }");
-      // a is 9 + 7 = 16 because i == 1 is skipped, and b counts down from 16 to 12. "fin " is
+      // a is 9 + 7 = 16 because i == 1 is skipped, and b counts down from 16 to 12. The while
+      // loop skips even w with continue and breaks at w == 7, so odd is 1 + 3 + 5 = 9. "fin " is
       // written while the arguments are built, before WriteLine prints, which gives the double
       // space.
-      Assert.Equal("xyfin  16 12 24 17 ssb 1\nfinally caller got boom\ncatch rethrown r\n", output);
+      Assert.Equal("xyfin  16 12 24 17 ssb 1 9 7\nfinally caller got boom\ncatch rethrown r\n", output);
+    }
+
+    [Fact]
+    public void JumpsOutOfSwitchAndTryRunAsInCSharp()
+    {
+      var output = ScriptRunner.Run(@"using System;
+for (int i = 0; i < 5; i++)
+{
+    switch (i)
+    {
+        case 1: continue;
+        case 3: break;
+        default: Console.Write(i); break;
+    }
+    try
+    {
+        if (i == 3) break;
+        Console.Write("";"");
+    }
+    finally { Console.Write(""f""); }
+}
+Console.WriteLine();
+int n = 0;
+while (n < 10)
+{
+    try { n++; if (n < 3) continue; break; }
+    finally { Console.Write(n); }
+}
+Console.WriteLine("" "" + n);");
+      // continue inside the switch moves on to the next i before the try is reached, while break
+      // only leaves the switch, so i == 3 still enters the try and its break runs the finally.
+      // Both continue and break out of the while body run the finally that prints n.
+      Assert.Equal("0;f2;ff\n123 3\n", output);
     }
 
     [Fact]
@@ -71,6 +113,12 @@
 foreach (var line in File.ReadLines(path)) { Console.Write(line); break; }
 using (var f = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
 File.Delete(path);
+for (int k = 0; k < 5; k++)
+    using (var u = new Over())
+    {
+        if (k == 0) continue;
+        break;
+    }
 try
 {
     using (var d = new Derived())
@@ -83,10 +131,11 @@
 class Over : Base { public override void Dispose() { Console.Write(""O""); } }
 class Expl : Base, IDisposable { void IDisposable.Dispose() { Console.Write(""E""); } }");
       // "a" depends on the reader from the broken foreach being closed, or the FileShare.None open
-      // fails. Disposal runs in reverse order even when the body throws. Expl re-implements
+      // fails. Leaving a using body by continue and then by break disposes it both times, which
+      // gives "OO". Disposal runs in reverse order even when the body throws. Expl re-implements
       // IDisposable, so its explicit method runs first, then the override, then the inherited Base
       // method.
-      Assert.Equal("aEOB", output);
+      Assert.Equal("aOOEOB", output);
     }
   }
 }
